A LoaderCommand can start a long asynchronous action, but nothing can stop it again. When a user leaves the screen or changes their mind, the work runs to its end and the loader stays up with it. We want callers to be able to give the command an action that can be told to stop, and to stop whatever the command is running. A stop that was asked for must not surface as an error. Starting again straight after a stop must work too: the loader stays on until every overlapping run has ended, for all action forms. Existing callers keep compiling.

Today Runner holds a Func<object?, Task> and Run awaits it with the parameter alone. The command sets IsLoading to true, waits, and sets it to false in the finally block. Nothing in that path carries a stop signal, and the command keeps no reference to its Runner: the private constructor links the runner to the command but not the other way round. So once an action has started, a view model holding the command has no handle on it. It can only set IsLoading by hand, which hides the loader while the work goes on.

A view model could create its own CancellationTokenSource and close over it in the action. That moves the bookkeeping into every screen, and it still goes wrong at the end: an action that honours its token normally throws OperationCanceledException, and Run has a finally but no catch. Since Run is async void, that exception does not reach the caller; it is raised on the synchronization context or the thread pool, where it probably counts as unhandled. A deliberate stop would then look like a crash, so the command has to know that the stop was intended.

The shape I want is an additional constructor taking Func<object?, CancellationToken, Task>, with the same optional arguments as the existing asynchronous form, and a public CancelRunning method. The existing form wraps its delegate into the new one and ignores the token. Runner then has a single delegate type and a single path. Run tolerates a null delegate today, and a careless wrapper would turn that into a NullReferenceException, so the wrapper checks for null and returns a completed task.

For the token, I considered one source per run, kept in a list. That needs a lock, a snapshot before cancelling, and care about disposing a source that another thread is about to cancel. One source shared by all runs of the command is simpler: CancelRunning swaps in a fresh one with Interlocked.Exchange and cancels the old one. Each run takes its token when it starts, so everything already running is stopped and everything started later is untouched. I leave the old source undisposed; it has no timer, and disposing it could break an action that still registers on its token while winding down.

Stopping makes an existing weakness matter more. Cancellation is cooperative, so a stopped action can take a moment to finish, and the user may already have started the next one. Take run A, then CancelRunning, then run B, with A winding down while B works. Under the present finally block any run that ends sets IsLoading to false, so two overlapping runs give true, true, then false as soon as A ends, although B is still busy. With a counter in Runner the count goes 1, 2, 1, 0, and the flag is cleared only at 0, when B ends. This applies to every action form, which is a visible change for overlapping runs but the right one; a single run still goes true and then false.

The counter has to stay balanced. If I raised it and then set the flag outside the try, a binding that throws on the change notification would leave the count above zero and the loader would never clear again. So I increment immediately before the try and set IsLoading inside it, and the finally always decrements. Incrementing before setting the flag also covers a handler that executes the command again from within the notification: the inner run brings the count from 2 back to 1 and leaves the loader on for the outer one. Interlocked is enough here, because without a synchronization context the continuation can resume on another thread.

The catch must be narrow. A TaskCanceledException from a network timeout is also an OperationCanceledException, and that one is a real failure. The filter therefore asks whether this run's own token was cancelled. For an action that throws OperationCanceledException without anyone calling CancelRunning, the filter is false and the exception escapes as it does now. After CancelRunning the same exception is swallowed and only the loader changes. Any other exception type still escapes even after a stop, since it says something went wrong while winding down.

Some commands have nothing to stop. The constructor that takes CanExecute and Execute goes straight to the base class without a Runner, so the runner reference stays null and CancelRunning does nothing. An action that takes no token cannot notice the request either, so it runs to its end with the loader on, which is honest. Calling CancelRunning while idle only replaces the source. The method comment should say all this, and the class summary, which claims that callers set IsLoading themselves, should say which forms that is true of.

Existing callers should be unaffected at compile time. Screens pass things like DoReload with true and a key, or DoLogout with a named key, and a method taking one parameter does not convert to the two-parameter delegate, so no new ambiguity arises for them. Other code assigns IsLoading directly, for instance on C_IdealPayment and C_Login; I leave that property alone, so a manual assignment still takes effect at once. ILoaderCommand probably deserves the new method as well, but that is a separate contract whose implementers have to be checked first.

Tests can drive this with actions that wait on a TaskCompletionSource. One should check that CancelRunning cancels the token the action received, that no exception surfaces, and that IsLoading ends false. One should stop run A, start run B, let A finish, and require IsLoading to be true until B finishes, with B's token not cancelled. A third should throw OperationCanceledException without a stop and see it reach the synchronization context. Finally, the one-parameter form with a null delegate should still do nothing, and CancelRunning on the CanExecute form should be harmless.

@@ -2,9 +2,11 @@
  * Runs a command's action while keeping IsLoading true, so bindings can show a loader. The public
  * action forms build a Runner, which the private constructor hands to the base as the execute
  * delegate and then links back to the command. Runner.Run sets IsLoading, awaits the action and
- * clears the flag afterwards.
+ * clears the flag once no other run is left. CancelRunning asks the runs in progress to stop
+ * through the token that each of them was started with.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.Contracts;
 using Zaldenia.Core.BL;
@@ -12,10 +14,14 @@
 namespace Teltarex.WhiteLabel.Core.Commands
 {
     /// <summary>
-    /// Callers set IsLoading themselves; the class only raises change notification for bindings.
+    /// The action forms switch IsLoading on and off around the action and can be cancelled. With
+    /// the CanExecute form callers set IsLoading themselves; the class then only raises change
+    /// notification for bindings.
     /// </summary>
     public class LoaderCommand : Command, ILoaderCommand
     {
+        // Stays null for the CanExecute form, which runs its action without a Runner.
+        private readonly Runner? _runner;
         private bool _isLoading;
 
         public bool IsLoading
@@ -28,6 +34,16 @@
                 }
         }
 
+        /// <summary>
+        /// Asks every run in progress to stop; runs started later are not affected. The loader
+        /// stays on until the actions have really ended. An action that takes no token cannot
+        /// notice the request and runs to its end; the CanExecute form ignores the call.
+        /// </summary>
+        public void CancelRunning()
+        {
+            _runner?.Cancel();
+        }
+
         public LoaderCommand(Func<object?, bool> CanExecute, Action<object?> Execute, bool trackThisCommand, string? trackingKey = null)
             : base(CanExecute, Execute, trackThisCommand, trackingKey)
         {
@@ -37,6 +53,15 @@
         // Forms from another version: the loader shows while the (async) action runs; a given
         // trackingKey, key or text turns tracking on.
         public LoaderCommand(Func<object?, Task> execute, bool trackThisCommand = false, string? trackingKey = null, string? key = null, string? text = null)
+            : this(new Runner((parameter, _) => execute == null ? Task.CompletedTask : execute(parameter)), trackThisCommand, trackingKey ?? key ?? text)
+        {
+        }
+
+        /// <summary>
+        /// The action receives a token that CancelRunning cancels. When it then ends with an
+        /// OperationCanceledException, that counts as a normal end of the run.
+        /// </summary>
+        public LoaderCommand(Func<object?, CancellationToken, Task> execute, bool trackThisCommand = false, string? trackingKey = null, string? key = null, string? text = null)
             : this(new Runner(execute), trackThisCommand, trackingKey ?? key ?? text)
         {
         }
@@ -60,15 +85,26 @@
             // The link is set after the base constructor, since this cannot be passed in the base
             // call.
             runner.Command = this;
+            _runner = runner;
         }
 
         private sealed class Runner
         {
-            private readonly Func<object?, Task> _execute;
+            private readonly Func<object?, CancellationToken, Task> _execute;
 
-            public Runner(Func<object?, Task> execute) => _execute = execute;
+            // Shared by all runs started since the last Cancel.
+            private CancellationTokenSource _source = new CancellationTokenSource();
+            private int _running;
+
+            public Runner(Func<object?, CancellationToken, Task> execute) => _execute = execute;
 
             public LoaderCommand? Command { get; set; }
+
+            /// <summary>
+            /// Later runs get a fresh source. The old one is not disposed, since an action that is
+            /// still winding down may use its token.
+            /// </summary>
+            public void Cancel() => Interlocked.Exchange(ref _source, new CancellationTokenSource()).Cancel();
 
             /// <summary>
             /// Being async void, Run returns to the caller at the first await, and an exception
@@ -76,15 +112,22 @@
             /// </summary>
             public async void Run(object? parameter)
             {
-                if (Command != null) Command.IsLoading = true;
+                CancellationToken token = _source.Token;
+                Interlocked.Increment(ref _running);
                 try
                 {
-                    if (_execute != null) await _execute(parameter);
+                    if (Command != null) Command.IsLoading = true;
+                    if (_execute != null) await _execute(parameter, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Asked for through CancelRunning, so this is not an error.
                 }
                 finally
                 {
-                    // Runs even when the action throws, so the loader never stays on.
-                    if (Command != null) Command.IsLoading = false;
+                    // Runs even when the action throws. Only the last run clears the flag, so a
+                    // cancelled run that ends late does not hide the loader of the next one.
+                    if (Interlocked.Decrement(ref _running) == 0 && Command != null) Command.IsLoading = false;
                 }
             }
         }
